The sub-category entity stores its place in the category tree only as a raw parent id. Null means a top-level entry. Every caller that needs a category's children, its chain of parents, or a readable path such as "门窗 > 铝合金 > 推拉窗" has to rebuild that walk by hand. A hand-written walk loops forever when the stored parent ids form a cycle, and a row that names itself as parent is the simplest such cycle. The entity itself should answer these tree questions from a list of rows it is given. It should report a broken chain clearly and never hang. Its serialized shape must stay exactly as it is.

Today the class is a plain data holder. `_prentid` and the `PrentId` property carry the parent category's id. The field comment says that null leaves the row without a parent, so it is a top-level entry. `ID` is the key that other rows point at. Nothing on the class turns those two numbers into a tree. Code that wants the children of a category, or the names above it, has to scan the rows itself, match `PrentId` against `ID`, and follow the chain upward.

The weak spot is the upward walk. A row can hold a `PrentId` equal to its own `ID`, or two rows can point at each other. A loop of the form "while there is a parent id, look it up and move to it" then never ends. A category dropdown or a breadcrumb then freezes a request instead of failing. A second gap is that no one place states what an orphan means, that is, a parent id that matches no row. Each caller decides that for itself.

I want the entity to answer four questions. Is it top-level? Is it the parent of a given row? Which rows among a given set are its direct children? What is its ancestor chain and its readable path? All four should work on a collection the caller already loaded. The DAL already produces these models one by one, and its queries stay untouched. The model makes no database calls.

The file's own comment decides how these are shaped. It warns that the whole set of fields is copied on serialization, so a new field changes the serialized shape. So I add no fields at all. A cached children list or a parent reference would be tempting, but it would change what gets written out. I also avoid read-only properties such as an `IsTopLevel` getter. Some JSON serializers emit public getters, which would quietly add a key to every serialized category. Plain methods avoid both problems. I amend that comment to say the tree helpers hold no state and leave the shape alone, so the next reader does not wonder.

`IsTopLevel()` is simply `!_prentid.HasValue`, matching the existing comment word for word. I keep 0 as an ordinary id and do not read it as "no parent". The comment speaks only of null, and treating 0 specially would be a guess.

`IsParentOf(child)` returns false for a null child or a child without a parent. Otherwise it checks that the child's `_prentid` equals this row's `_id`, and it also requires the child's `_id` to differ from this `_id`. That second condition keeps a self-parented row from listing itself as its own child. `GetChildren(all)` walks the given rows in their given order, keeps those for which `IsParentOf` holds, and returns an empty list for a null collection. Null entries inside the collection fall out through the null check in `IsParentOf`.

`GetAncestors(all)` carries the real logic. It first indexes the rows by `_id` in a `Dictionary<int, T_Business_SubClasses>`, skipping nulls. When two rows share an id, the first one wins, so the result does not depend on later duplicates. Then it follows `_prentid` upward and inserts each parent at the front, so the list runs from the top-level entry down to the direct parent. Visited ids go into a `Dictionary<int, bool>` seeded with this row's own id. I use a dictionary rather than `HashSet` so the file needs only `System.Collections.Generic`, which I add to the usings, and no newer assembly. If a parent's id is already in that set, the method throws `InvalidOperationException` with a message that names the starting row's id.

I considered an alternative: stop silently at the cycle and return whatever chain was found. I rejected it. A cycle in category data is a data error, and a path that looks fine but is truncated would hide it. An orphan is different. When a parent id is not in the given rows, the walk simply stops. The caller may have passed a filtered subset on purpose, for example only rows with a certain `State`, and that should still yield a partial path rather than an exception.

`GetPath(all, separator)` collects the ancestors' `_classname` values, appends this row's own name, and joins them with `string.Join`. With a null separator, `string.Join` uses an empty string, and a null class name becomes an empty segment. That is acceptable for a display string and needs no special handling. The long-name round trip that the existing tests check is unaffected, because `ClassName` stays an untouched generated property and no setter gains trimming or limits.

Take an example with rows 1 "门窗" (PrentId null), 2 "铝合金" (PrentId 1) and 3 "推拉窗" (PrentId 2). Today there is nothing to call. Under the new code, row 3's `GetAncestors` yields rows 1 and 2 in that order. `GetPath(all, " > ")` gives "门窗 > 铝合金 > 推拉窗". Row 1's `GetChildren(all)` returns only row 2, and `IsTopLevel()` is true for row 1 and false for the other two. Now take row 6 with PrentId 6. A hand-rolled loop would spin forever. The new code finds parent 6, sees that 6 is already in the visited set, and throws. Rows 4 and 5 pointing at each other throw as soon as the walk from 4 reaches 4 again through 5. If the caller passes only rows 2 and 3, the path for row 3 is "铝合金 > 推拉窗". The lookup for id 1 fails and the walk ends quietly.

Beyond the new region, I replace the boilerplate "Auto-generated property." comments on `ID` and `PrentId`. `ID` now says other rows reference it through `PrentId`. `PrentId` now says null means top-level and points to the tree helpers. I extend the field comment on `_prentid` in the same spirit, and I add a sentence to the class summary. Together with the serialization comment and the added using, these are the only other spots touched, and every comment among them describes the same tree behaviour. The DAL's insert, update and read paths keep assigning the same properties as before, so nothing that compiles today changes meaning.

The tests should pin several cases. They should check the ordered ancestor list and the joined path for a three-level chain. They should check that children keep input order and that a self-parented row is neither its own child nor top-level. Both the self-loop and the two-row loop should throw `InvalidOperationException` rather than hang. An orphan chain and a null collection should give partial or empty results without throwing. Finally, serializing a model before and after should give identical output, which is the property that ruled out cached fields in the first place.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 namespace LANVATO.Model
 {
 	/// <summary>
 	/// 商家店铺分类表的实体类(属性说明自动提取数据库字段的描述信息)
+	/// Also answers tree questions (top level, children, ancestors, path) over a list of rows.
 	/// </summary>
 	[Serializable]
 	public partial class T_Business_SubClasses
@@ -12,13 +14,13 @@
 		#region Model
 		/// <summary>
 		/// The whole set of fields is copied on serialization, so adding one changes the serialized
-		/// shape.
+		/// shape. The tree helpers further down are methods and hold no state, so they leave it alone.
 		/// </summary>
 		private int _id;
 		private string _classname;
 		/// <summary>
 		/// PrentId names the parent category row; null leaves the row without a parent, which makes
-		/// it a top-level entry.
+		/// it a top-level entry. The tree helpers follow this id upward and refuse chains that loop.
 		/// </summary>
 		private int? _prentid;
 		private DateTime? _createtime;
@@ -36,7 +38,7 @@
 		private string _null4;
 		private string _null5;
 		/// <summary>
-		/// Auto-generated property.
+		/// Primary key; child rows point at it through PrentId.
 		/// </summary>
 		public int ID
 		{
@@ -52,7 +54,7 @@
 			get{return _classname;}
 		}
 		/// <summary>
-		/// Auto-generated property.
+		/// Id of the parent row; null means top level. See IsTopLevel, GetAncestors and GetPath.
 		/// </summary>
 		public int? PrentId
 		{
@@ -124,6 +126,94 @@
 			get{return _null5;}
 		}
 		#endregion Model
+
+		#region Tree
+		/// <summary>
+		/// True when the row has no parent, i.e. it is a top-level category.
+		/// </summary>
+		public bool IsTopLevel()
+		{
+			return !_prentid.HasValue;
+		}
+		/// <summary>
+		/// True when the given row names this row as its parent. A row never counts as its own child.
+		/// </summary>
+		public bool IsParentOf(T_Business_SubClasses child)
+		{
+			if (child == null || !child._prentid.HasValue)
+			{
+				return false;
+			}
+			return child._prentid.Value == _id && child._id != _id;
+		}
+		/// <summary>
+		/// Direct children of this row among the given rows, in the order they are passed in.
+		/// </summary>
+		public List<T_Business_SubClasses> GetChildren(IEnumerable<T_Business_SubClasses> all)
+		{
+			List<T_Business_SubClasses> result = new List<T_Business_SubClasses>();
+			if (all == null)
+			{
+				return result;
+			}
+			foreach (T_Business_SubClasses item in all)
+			{
+				if (IsParentOf(item))
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Ancestors of this row among the given rows, ordered from the top-level entry down to the
+		/// direct parent. The walk stops at a parent id that is not among the rows; a chain that
+		/// comes back to a row already visited throws InvalidOperationException.
+		/// </summary>
+		public List<T_Business_SubClasses> GetAncestors(IEnumerable<T_Business_SubClasses> all)
+		{
+			Dictionary<int, T_Business_SubClasses> byId = new Dictionary<int, T_Business_SubClasses>();
+			if (all != null)
+			{
+				foreach (T_Business_SubClasses item in all)
+				{
+					if (item != null && !byId.ContainsKey(item._id))
+					{
+						byId.Add(item._id, item);
+					}
+				}
+			}
+			List<T_Business_SubClasses> result = new List<T_Business_SubClasses>();
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			seen[_id] = true;
+			int? parentId = _prentid;
+			T_Business_SubClasses parent;
+			while (parentId.HasValue && byId.TryGetValue(parentId.Value, out parent))
+			{
+				if (seen.ContainsKey(parent._id))
+				{
+					throw new InvalidOperationException("分类 " + _id + " 的上级链存在循环引用");
+				}
+				seen[parent._id] = true;
+				result.Insert(0, parent);
+				parentId = parent._prentid;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Class names from the top-level entry down to this row, joined with the separator.
+		/// </summary>
+		public string GetPath(IEnumerable<T_Business_SubClasses> all, string separator)
+		{
+			List<string> names = new List<string>();
+			foreach (T_Business_SubClasses item in GetAncestors(all))
+			{
+				names.Add(item._classname);
+			}
+			names.Add(_classname);
+			return string.Join(separator, names.ToArray());
+		}
+		#endregion Tree
 
 	}
 }
